When reading the custom time zone from a drive fails, the result carries no error header, so nothing says which setting was being read. When writing it fails, the header reads "Can't set parameter instance number.", which is about something else entirely. With several ports in use, neither result says which one was addressed.

A failed read and a failed write should each carry a header that names the custom time zone, says whether it was being read or written, and gives the port number the request was sent to. The old write text goes away. Successful requests should behave as they do now.

Reads and writes of the custom time zone run in parallel: the translator is asked with the port number and the virtual-device flag, a callback unwraps the caller's token, and InterpretRead or InterpretWrite builds the response handed on to ReadHandled or WriteHandled. The two part ways on failure. InterpretRead only copies the raw response and leaves ResponseData unset, and its own comment says no error header is added. InterpretWrite does set a header, but the text is "Can't set parameter instance number.", which has nothing to do with a time zone.

So whoever shows these errors has either no title from this class or a misleading one. The need is small: a header that names the setting, the direction and the port. All three are known here when the request goes out, which makes this class the right place to supply them, rather than asking every caller to work out what its failed request was about.

The port number needs some care. The simplest route is to read m_owner.Port.Number inside the interpret methods once the failure arrives. That happens later, though, and by then the owner's port may have changed or gone away, so the header could name the wrong port or the lookup itself could throw and leave the request uncompleted. I therefore build the text in AsyncRead and AsyncWrite, next to the call that already uses the same port number, and hand it to the callback through a lambda.

The other carrier the code suggests is UpdateToken, which already travels with the request. It is constructed here with just the user token and the callback, and probably serves other values too, so widening it for one header would reach well beyond this class. Capturing a string leaves the token and the translator arguments as they are. The lambda takes the same single response parameter that the method group took, so it should convert to the same delegate type. The cost is one short formatted string per request, even when the request succeeds, which is negligible beside talking to a device.

Take a read on port 2 that fails. Today the interpreted response has the caller's token, no ResponseData and no header set by this class. With the new lines it has the same token, still no ResponseData, and the header "Can't read custom time zone from port 2." A failed write on port 2 today is headed "Can't set parameter instance number." and becomes "Can't write custom time zone to port 2." I keep the "Can't" phrasing so the wording stays in the style already used.

Setting the header on a failed read relies on ResultInfo.ErrorMessage being present, exactly as the write path relies on it today. I expect failed results to be built the same way in both directions, but that still has to be checked for reads. It is also worth checking whether the translator ever fills in a header of its own for a failed read, because the assignment replaces it. The write path already replaces whatever was there, so I follow the same rule and touch only Header, leaving the rest of the error message alone.

Success is unaffected. The new assignment sits in an else branch on the read side and in the existing failure branch on the write side, so a successful response never gets a header. The owner's use of this class, constructing it and calling SetLastRead with a value and a timestamp, does not go through these methods. The opening comment describes the request pattern, so it should mention what happens to a failed response, and the remarks about the missing read header and the fixed write text have to go.

Tests should use a stub translator that answers with a failure and check the exact header for a read and for a write, along with the unset data and the preserved user token. The most valuable case holds the answer back, changes the owner's port from 2 to 3, and then delivers the failure: the header must still say port 2. A successful answer in each direction should confirm that the data and its timestamp still arrive.

@@ -3,7 +3,8 @@
  * week, day and time, through the owner's translator, and turns a value into configuration data
  * for saving. Reads and writes follow one pattern: the caller's token and callback travel inside
  * an UpdateToken, the callback unwraps them, an Interpret method wraps a successful raw response
- * as timestamped data, and ReadHandled or WriteHandled in the base class completes the request.
+ * as timestamped data or gives a failed one a header naming the operation and the port, and
+ * ReadHandled or WriteHandled in the base class completes the request.
  * Assigning a differing value to LastRead marks the owner's node dirty. TryParse ignores its text
  * and returns the last read value, and Validate accepts any data unchanged.
  */
@@ -25,6 +26,16 @@
         /// </summary>
         private readonly DpiTime m_owner;
 
+        /// <summary>
+        /// Error header of a failed read; {0} is the port number.
+        /// </summary>
+        private const string ReadFailureHeaderFormat = "Can't read custom time zone from port {0}.";
+
+        /// <summary>
+        /// Error header of a failed write; {0} is the port number.
+        /// </summary>
+        private const string WriteFailureHeaderFormat = "Can't write custom time zone to port {0}.";
+
         #endregion
         #region Constructors
 
@@ -51,51 +62,60 @@
         protected override void AsyncRead(MessagePriority priority, object userToken,
                                           Response<KindredData<DpiTimeZoneData>> callback)
         {
+            // Built before sending, so that a failure names the port this request went to.
+            string failureHeader = string.Format(ReadFailureHeaderFormat, m_owner.Port.Number);
             m_owner.Translator.ReadCustomTimeZoneData(m_owner.Port.Number, m_owner.IsVirtualDevice,
                                                       new UpdateToken<DpiTimeZoneData>(userToken, callback),
-                                                      priority, ReadCallback);
-        }
-
-        private void ReadCallback(ResponseMessage<DpiTimeZoneData> response)
+                                                      priority,
+                                                      response => ReadCallback(response, failureHeader));
+        }
+
+        private void ReadCallback(ResponseMessage<DpiTimeZoneData> response, string failureHeader)
         {
             UpdateToken<DpiTimeZoneData> tokenInfo =
                 (UpdateToken<DpiTimeZoneData>)response.UserToken;
-            ReadHandled(InterpretRead(tokenInfo.UserToken, response), tokenInfo.Callback);
+            ReadHandled(InterpretRead(tokenInfo.UserToken, response, failureHeader), tokenInfo.Callback);
         }
 
         private ResponseMessage<KindredData<DpiTimeZoneData>> InterpretRead(object userToken,
-                                                                            ResponseMessage<DpiTimeZoneData> response)
+            ResponseMessage<DpiTimeZoneData> response, string failureHeader)
         {
             ResponseMessage<KindredData<DpiTimeZoneData>> interpretedResponse =
                 new ResponseMessage<KindredData<DpiTimeZoneData>>(response);
             interpretedResponse.UserToken = userToken;
-            // On failure ResponseData stays unset and, unlike the write path, no error header is
-            // added.
             if (response.ResultInfo.IsSuccess)
             {
                 interpretedResponse.ResponseData = GetFullData(response.ResponseData, 
                                                                response.ReceiveTimeStamp);
             }
+            else
+            {
+                // On failure ResponseData stays unset and the header says what could not be read.
+                interpretedResponse.ResultInfo.ErrorMessage.Header = failureHeader;
+            }
             return interpretedResponse;
         }
 
         protected override void AsyncWrite(DpiTimeZoneData data, MessagePriority priority, object userToken,
                                            Response<KindredData<DpiTimeZoneData>> callback)
         {
+            // Built before sending, as for a read.
+            string failureHeader = string.Format(WriteFailureHeaderFormat, m_owner.Port.Number);
             m_owner.Translator.WriteCustomTimeZoneData(m_owner.Port.Number, m_owner.IsVirtualDevice, data,
                                                        new UpdateToken<DpiTimeZoneData>(userToken, callback),
-                                                       priority, WriteCallback);
-        }
-
-        private void WriteCallback(ResponseMessage<DpiTimeZoneData> response)
+                                                       priority,
+                                                       response => WriteCallback(response, failureHeader));
+        }
+
+        private void WriteCallback(ResponseMessage<DpiTimeZoneData> response, string failureHeader)
         {
             UpdateToken<DpiTimeZoneData> tokenInfo =
                 (UpdateToken<DpiTimeZoneData>)response.UserToken;
-            WriteHandled(InterpretWrite(tokenInfo.UserToken, response), tokenInfo.Callback);
+            WriteHandled(InterpretWrite(tokenInfo.UserToken, response, failureHeader), tokenInfo.Callback);
         }
 
         private ResponseMessage<KindredData<DpiTimeZoneData>> InterpretWrite(object userToken,
-            ResponseMessage<DpiTimeZoneData> response)
+            ResponseMessage<DpiTimeZoneData> response, string failureHeader)
         {
             ResponseMessage<KindredData<DpiTimeZoneData>> interpretedResponse =
                 new ResponseMessage<KindredData<DpiTimeZoneData>>(response);
@@ -109,8 +129,8 @@
             }
             else
             {
-                // On failure ResponseData stays unset and the header gets this fixed text.
-                interpretedResponse.ResultInfo.ErrorMessage.Header = "Can't set parameter instance number.";
+                // On failure ResponseData stays unset and the header says what could not be written.
+                interpretedResponse.ResultInfo.ErrorMessage.Header = failureHeader;
             }
             return interpretedResponse;
         }
